A console row offers its text already wrapped in a color tag through FormatInfo, but nothing tells a bound view when that text has changed. Altering Info announces only Info, and switching BgType announces nothing at all, so a view showing FormatInfo can keep stale text or the color of the previous background until something else makes it read again. Views bound to FormatInfo should follow a row live when its text or its background type changes, including when one row is copied onto another. BgType itself should be observable like the other row values.

FormatInfo is a derived value: it has no setter, and it is worked out from Info and BgType each time someone reads it. The computation itself is fine, because a fresh read always gives the right answer. What is missing is a signal that a fresh read is worth making. The Info setter calls SetProperty, which raises a change for Info only. BgType is an auto-style wrapper over the plain field bgType, so assigning it raises nothing, and the comment on that field says as much.

Take a row whose Info is "10" and which a view shows through FormatInfo. If Info becomes "12", the present setter raises one event, for Info. A binding on FormatInfo ignores it and goes on showing the tagged "10", although reading the property would give the tagged "12". With the new setter the same assignment raises Info and then FormatInfo, so the binding reads again and shows "12". Assigning "12" a second time raises neither, because SetProperty reports that nothing changed.

The background case is worse, since there is no event at all to hang on to. If the same row moves from its initial background type to EBgType.MBlack, the field changes silently and the view keeps the old color tag. After the change, that assignment announces BgType and then FormatInfo, and the text is read again in the new color. This matters most for a chart console where the theme may be switched while rows are on screen; whether the console view refreshes its rows by hand in that situation still has to be checked, but the row should not depend on it.

I want BgType to live in the BindableBase store like its neighbours instead of keeping the field and raising an event beside it. Every other settable value here uses GetProperty and SetProperty with an expression, so a field would remain the one exception for no benefit. The starting value does not move: an unset entry in the store reads as the default of EBgType, which is exactly what the unassigned field holds today. Once the property uses the store, bgType has no reader left and goes away together with its comment.

Raising FormatInfo from inside the two setters also beats asking callers to do it. RaisePropertyChanged is protected in BindableBase, so outside code could not raise it anyway, and the two inputs are known right here. Turning FormatInfo into a stored property would be the other route, but then it would have to be rewritten on each change and could drift from its inputs. Leaving it computed and only announcing it keeps one source of truth.

SetConsoleItem needs no new code, since it already goes through the setters, but its behaviour towards listeners shifts. When both Info and BgType differ, FormatInfo is announced twice: first with the new text in the old color, then with both right. Because BgType is copied last, the final announcement always matches the finished copy. Folding the two into one would take a suppression flag, which seems too much for one extra read. The comments that say BgType is silent become false, so they have to be corrected too.

Existing users should be unaffected in what they read. The chart code builds a ConsoleItem and then sets InfoKey, Time and Info on it; a row nobody listens to yet simply raises events into nothing. The console code reads Info, InfoKey and InfoType directly, and those getters are untouched. The only thing a caller can notice is the additional PropertyChanged events for BgType and FormatInfo.

A test should subscribe to PropertyChanged and record names. Changing Info should yield Info and FormatInfo; changing BgType should yield BgType and FormatInfo; repeating either value should yield nothing. A new row should still report the default BgType. For SetConsoleItem, a handler that reads FormatInfo on each announcement should end up holding the same string as the source row's FormatInfo.

@@ -1,7 +1,7 @@
 /*
  * Holds one chart-console row as bindable values and renders Info wrapped in a color tag chosen by
- * BgType. Six properties live in BindableBase's store, so bindings hear their changes. FormatInfo
- * is recomputed on every read.
+ * BgType. Seven properties live in BindableBase's store, so bindings hear their changes. FormatInfo
+ * is recomputed on every read and is announced as changed whenever Info or BgType changes.
  */
 using DevExpress.Mvvm;
 using System;
@@ -13,12 +13,6 @@
     /// </summary>
     public class ConsoleItem : BindableBase
     {
-        /// <summary>
-        /// Plain backing field, outside the BindableBase store, so writing BgType raises no change
-        /// notification.
-        /// </summary>
-        private EBgType bgType;
-
         public string InfoKey
         {
             get { return GetProperty(() => InfoKey); }
@@ -34,9 +28,19 @@
         public string Info
         {
             get { return GetProperty(() => Info); }
-            set { SetProperty(() => Info, value); }
+            set
+            {
+                if (SetProperty(() => Info, value))
+                {
+                    RaisePropertyChanged(() => FormatInfo);
+                }
+            }
         }
 
+        /// <summary>
+        /// Info in the color that suits BgType. It has no setter; the setters of Info and BgType
+        /// raise its change notification.
+        /// </summary>
         public string FormatInfo
         {
             get
@@ -80,11 +84,22 @@
             set { SetProperty(() => Time, value); }
         }
 
-        public EBgType BgType { get => bgType; set => bgType = value; }
+        public EBgType BgType
+        {
+            get { return GetProperty(() => BgType); }
+            set
+            {
+                if (SetProperty(() => BgType, value))
+                {
+                    RaisePropertyChanged(() => FormatInfo);
+                }
+            }
+        }
 
         /// <summary>
         /// Throws on a null ci. Each setter goes through SetProperty, which notifies only for
-        /// values that differ. BgType is copied last, with no notification.
+        /// values that differ. FormatInfo may be announced twice, for Info and for BgType; BgType
+        /// is copied last, so the final announcement matches the finished copy.
         /// </summary>
         public void SetConsoleItem(ConsoleItem ci)
         {
